Code that holds a VeeObject can subscribe to its title changes, but not to changes of its description, panel view or private attribute. Those reach only the program explorer service, and are lost when that service is not registered.

Let VeeObject subscribers follow these three changes on the object itself, through public events named VeeObjectDescriptionChanged, VeeObjectPanelViewChanged and VeeObjectPrivateAttributeChanged, with the same handler type as VeeObjectTitleChanged. They must fire whether or not the explorer service is present. The service must still be notified as today, and before the new events. Highlight requests and the IVeeObject interface stay unchanged.

The wrapper announces changes along two separate routes. Title changes have an event on the object, VeeObjectTitleChanged. Changes of description, panel view and private attribute instead look up SProgramExplorerInternal through ServiceManager and call one raise method on whatever comes back. If the lookup yields null, the method simply ends, and the comment in DescriptionChanged says as much: the notification is dropped. So a listener interested in one object's description has nothing on that object to attach to, and in a setup without the explorer service nobody can hear of the change at all.

The cause is that the object's own notification was only ever provided for the title. The information is already in hand in the other three methods: each runs on the very object that changed and passes it along as this. What is missing is a second recipient, so I want three public events beside VeeObjectTitleChanged, each raised by the method that already handles the matching change. EventHandler of VeeObjectEventArgs fits, since the title event uses the same type and a subscriber can then share one handler across all four.

I considered a single general event with a value saying what changed. That would need a new argument type or a new enumeration, and it would sit oddly next to a title event that has its own name. Another route would be to queue notifications until the service appears, but that still forces a listener for one object through a program-wide service, and it would deliver old news late. Separate events follow the shape the class already has and need no new public types.

Order matters. I raise the object's event after the service call and outside the null check. Being outside the check is what makes the event independent of registration. Coming second means that a subscriber whose handler throws cannot stop the explorer from being told, so the existing recipient gets its call just as it does now. The reverse does not hold: if the service call throws, the exception leaves the method as it does today and the object's event is not raised. I accept that rather than swallow an exception that currently reaches the caller.

Take DescriptionChanged with no explorer service registered and one handler attached for the description. Under the present lines there is no such event to attach to, the lookup gives null and nothing happens. Under the new lines the lookup still gives null, the service call is skipped, and the handler runs once with the object as sender. With the service registered, the present lines make one RaiseDescriptionChangedEvent call; the new ones make that same call and then run the handler once. With no handler attached, the small shared helper finds null and creates no arguments, so callers who ignore the new events see the same behaviour as before.

The event arguments carry only the wrapper, not the old or new text. That is enough for the description, because the header states that it is fetched from the native side on every read, so a handler that reads it gets the current value. I leave NPortDeviceHightlight without an event: it asks for something to be shown and does not report a changed property. The comment in DescriptionChanged says the three methods below share its pattern, which stops being true, so it has to say which two still do. The header's summary of the notification routes needs the same correction.

I keep the new events off IVeeObject. That interface probably has other implementers, and it is also passed through the add-in adapters, so extending it would be a wider change than this one. The consequence is that a subscriber needs a VeeObject reference, not just the interface. Context derives from VeeObject, so contexts gain the events too, without any work of their own.

A test should pin down, for each of the three methods, that the matching event fires exactly once with the object as sender when no service is registered, and that the other two events stay silent. With a stub service registered, it should check that the service is called first and the handler second. One more case should confirm that a highlight request raises none of the new events.

@@ -1,9 +1,10 @@
 /*
  * Wraps one native VEE device pointer as an IVeeObject. The constructor registers the wrapper in
  * its code model's pointer dictionary, which is how GetVeeObjectFromPointer later finds it. Title,
- * names, description and id are fetched from the native side on every read. Change notifications
- * go out either through the VeeObjectTitleChanged event or through the program explorer service
- * found via ServiceManager.
+ * names, description and id are fetched from the native side on every read. Title changes go out
+ * through the VeeObjectTitleChanged event. Description, panel view and private attribute changes
+ * go to the program explorer service found via ServiceManager and then to this object's own
+ * events. Highlight requests go to the service alone.
  */
 using System;
 using Agilent.Vee.ObjectModel;
@@ -62,13 +63,16 @@
 
         public void DescriptionChanged()
         {
-            // The service is looked up on every call, and when it is not registered the
-            // notification is dropped. The three methods below follow the same pattern.
+            // The service is looked up on every call and skipped when it is not registered. This
+            // object's own event is raised afterwards in either case. PanelViewChanged and
+            // PrivateAttributeChanged follow the same pattern. NPortDeviceHightlight has no event
+            // here, so without the service its notification is dropped.
             IProgramExplorerInternal programExplorerInternal = ServiceManager.Instance.GetService(typeof(SProgramExplorerInternal)) as IProgramExplorerInternal;
             if (programExplorerInternal != null)
             {
                 programExplorerInternal.RaiseDescriptionChangedEvent(this);
             }
+            RaiseOwnEvent(VeeObjectDescriptionChanged);
         }
 
         public void PanelViewChanged()
@@ -78,6 +82,7 @@
             {
                 programExplorerInternal.RaisePanelViewChangedEvent(this);
             }
+            RaiseOwnEvent(VeeObjectPanelViewChanged);
         }
 
         public void NPortDeviceHightlight()
@@ -95,6 +100,18 @@
             if (programExplorerInternal != null)
             {
                 programExplorerInternal.RaisePrivateAttributeChangedEvent(this);
+            }
+            RaiseOwnEvent(VeeObjectPrivateAttributeChanged);
+        }
+
+        /// <summary>
+        /// The arguments carry only this wrapper, so a handler reads the new state from it.
+        /// </summary>
+        private void RaiseOwnEvent(EventHandler<VeeObjectEventArgs> handler)
+        {
+            if (handler != null)
+            {
+                handler(this, new VeeObjectEventArgs(this));
             }
         }
 
@@ -175,5 +192,21 @@
         public event EventHandler<VeeObjectEventArgs> VeeObjectTitleChanged;
 
         #endregion
+
+        /// <summary>
+        /// Raised by DescriptionChanged, whether or not the program explorer service is registered.
+        /// </summary>
+        public event EventHandler<VeeObjectEventArgs> VeeObjectDescriptionChanged;
+
+        /// <summary>
+        /// Raised by PanelViewChanged, whether or not the program explorer service is registered.
+        /// </summary>
+        public event EventHandler<VeeObjectEventArgs> VeeObjectPanelViewChanged;
+
+        /// <summary>
+        /// Raised by PrivateAttributeChanged, whether or not the program explorer service is
+        /// registered.
+        /// </summary>
+        public event EventHandler<VeeObjectEventArgs> VeeObjectPrivateAttributeChanged;
     }
 }
